An item's parent key decides where it sits in the component tree, yet it can change without anyone finding out. Assigning ParentItemKey, importing from another item and loading from XML all overwrite the value silently, so a tree view or index built on it goes stale unless it re-reads every item. Let interested code, both subscribers and derived item classes, learn when an item's parent key really changes, whichever of these routes caused it, with the previous and the new key. Setting the same key again should stay quiet. Existing callers, serialized items and saved XML must keep working as they do.

The parent key is half of what makes these items a tree: the comment on ParentItemKey says that Key and this value together form it. Changing the parent key therefore moves a node, and with it everything that hangs below that node. Today the setter assigns the backing field and nothing more. Import and LoadXml do the same with a value taken from another item or from the ParentItemKey attribute. All three are bare assignments to _parentItemKey.

The consequence is that nothing outside the item can react to a move. A view that draws the tree, or a lookup from parent to children, is right only until the next assignment. Its owner has to compare every item's ParentItemKey with a remembered copy, or trust that whoever changes the key also tells everyone else. A derived class is no better off, because the property is not virtual and so offers no place to hook in.

Take an item whose parent key is 3. Under the present lines, assigning 7 puts 7 in the field and returns, and the 3 is gone; a lookup that still files the item under 3 has no way to discover it. Under the new lines the same assignment stores 7 and then raises ParentItemKeyChanged with OldParentItemKey 3 and NewParentItemKey 7, which is exactly what a lookup needs to take the item out of one list and put it in another. Assigning 7 a second time raises nothing.

I want one place that decides whether a change happened. A private SetParentItemKey compares the incoming value with the field, returns when they are equal, and otherwise stores the value and calls OnParentItemKeyChanged. The property setter, Import and LoadXml all go through it. If I raised the event in the setter alone, the obvious smaller step, a move caused by an import or a reload would still be silent, and a listener that hears about only some moves is harder to trust than none.

I considered having Import and LoadXml assign through the ParentItemKey property instead of a private method. It would behave the same here, but the intent is clearer when all three routes visibly share a method whose only job is to store and announce. The getter stays as it is, and the setter still accepts any integer without checking that such a parent exists. Validating the tree is a different matter, and refusing values now could break callers that assign children before their parents.

The notification has two layers, following the usual .NET pattern. The protected virtual OnParentItemKeyChanged lets a derived item respond without subscribing to itself, and the public event serves everyone else. The event arguments carry both keys because the old one cannot be recovered afterwards. They sit in a small non-generic class beside the item class, so a handler does not have to spell out TCollection and TItem to name its argument type.

Serialization needs care. The class is marked Serializable, and an event declared in the short form has a hidden delegate field that the runtime would serialize along with the item. That would drag every subscriber into the stream, and fail as soon as one of them, a form for instance, is not serializable itself. It would also add a member to the serialized shape. Marking the field NonSerialized avoids both. The price is that a deserialized item starts with no subscribers, which is the sensible outcome anyway.

The order inside SetParentItemKey matters. The field is written before the event goes out, so a handler that reads ParentItemKey sees the new value, in agreement with NewParentItemKey. If a handler throws, the exception reaches whoever made the assignment and the new key is already in place. A handler may also assign ParentItemKey again; that raises a nested notification, and the equality test ends the chain once the value settles.

During Import, base.Import runs first and the parent key follows. An item at 7 importing from one at 4 ends at 4 in both versions, and under the new lines it also reports 7 to 4. Importing from an item that already has the same parent is silent. A derived class that overrides Import and calls the base first will probably still have its own fields to copy when the event fires, so a handler should rely on the keys and not on the rest of the item. I state that limit in the comment on the event.

LoadXml has the same shape. The string is still read from the ParentItemKey attribute and passed through ConvertStringToTKey before anything is stored, so whatever that conversion does with a missing or odd value today, it does at the same moment tomorrow. If an attribute of 12 converts to 12, an item whose field still holds the integer default of 0 ends at 12 and reports 0 to 12. Freshly loaded items probably have no subscribers yet, so in ordinary loading only an override of OnParentItemKeyChanged would notice.

One gap stays open on purpose. _parentItemKey is protected, so a derived class can still write it directly and bypass the notification. Making it private would close that hole but could break subclasses that use the field, and I know that at least one other type in the program is constrained to this class. I keep the field as it is and say in its comment that changes should go through the property. Whether any subclass assigns the field directly still has to be checked.

For existing code nothing moves. The property keeps its name, type and accessors, Import and LoadXml keep their signatures, and the type constraint that the collection side places on this class is still satisfied. With no subscriber and no override, the extra work is one comparison, one small argument object on a real change, and a null test on the delegate.

A test should use a minimal concrete item and collection and pin four things. Assigning a different key raises the event once with the right old and new values, and ParentItemKey already returns the new one inside the handler. Assigning the same key raises nothing. Import and LoadXml each raise it once when the value differs and not at all when it matches. Finally, an item with a non-serializable subscriber must still serialize wherever the item itself does, because losing the NonSerialized mark would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * value together link items into a tree. The parent key travels along every copy and storage path.
  * Import copies it from another item, LoadXml reads it from the ParentItemKey attribute, and
  * AppendXml and WriteXmlAttribute write it back. Each override runs the base method first and then
- * handles the parent key.
+ * handles the parent key. The property setter, Import and LoadXml all store the value through
+ * SetParentItemKey, which raises ParentItemKeyChanged when the key really changes.
  */
 using System;
 using System.Xml;
@@ -11,11 +12,52 @@
 
 namespace Belsara.BaseCollections
 {
+    /// <summary>
+    /// 父项键值改变事件的参数。
+    /// </summary>
+    public class ParentItemKeyChangedEventArgs : EventArgs
+    {
+        private readonly int _oldParentItemKey;
+        private readonly int _newParentItemKey;
+
+        /// <summary>
+        /// 改变前的父项键值。
+        /// </summary>
+        public int OldParentItemKey
+        {
+            get
+            {
+                return _oldParentItemKey;
+            }
+        }
+
+        /// <summary>
+        /// 改变后的父项键值。
+        /// </summary>
+        public int NewParentItemKey
+        {
+            get
+            {
+                return _newParentItemKey;
+            }
+        }
+
+        /// <summary>
+        /// 构造方法。
+        /// </summary>
+        public ParentItemKeyChangedEventArgs(int oldParentItemKey, int newParentItemKey)
+        {
+            _oldParentItemKey = oldParentItemKey;
+            _newParentItemKey = newParentItemKey;
+        }
+    }
+
     /// <summary>
     /// “基于节点计数键值”的组件集合中的组件元素对象实现。
     /// 本节点代表着已经具有数据，并且可以作为其他节点的根节点。
     /// 作为数据项的根节点，这里将提供为根节点服务的方法。
     /// 这个抽象类代表着一个“基于节点计数键值”的组件集合元素。
+    /// 当节点的父项键值改变时，将通过 ParentItemKeyChanged 事件发出通知。
     /// </summary>
     /// 
     /// <typeparam name="TCollection">
@@ -35,6 +77,7 @@
 
         /// <summary>
         /// 父项键值。
+        /// 派生类应通过 ParentItemKey 属性修改该值，直接写入此字段不会引发改变通知。
         /// </summary>
         protected int _parentItemKey;
         /// <summary>
@@ -47,11 +90,52 @@
             {
                 return _parentItemKey;
             }
-            // Any value is stored, with no check that an item with that key exists.
+            // Any value is stored, with no check that an item with that key exists. A value that
+            // differs from the current one raises ParentItemKeyChanged.
             set
             {
-                _parentItemKey = value;
-            }
+                SetParentItemKey(value);
+            }
+        }
+
+        #endregion
+
+        #region 事件
+
+        /// <summary>
+        /// 父项键值改变后引发的事件。
+        /// 在导入或加载过程中引发时，派生类自己的数据可能尚未就绪。
+        /// </summary>
+        // Subscribers are not part of the item data, so they stay out of serialization.
+        [field: NonSerialized]
+        public event EventHandler<ParentItemKeyChangedEventArgs> ParentItemKeyChanged;
+
+        /// <summary>
+        /// 引发 ParentItemKeyChanged 事件。
+        /// </summary>
+        protected virtual void OnParentItemKeyChanged(ParentItemKeyChangedEventArgs e)
+        {
+            EventHandler<ParentItemKeyChangedEventArgs> handler = ParentItemKeyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 保存父项键值，仅当键值确实改变时发出通知。
+        /// </summary>
+        private void SetParentItemKey(int parentItemKey)
+        {
+            if (_parentItemKey == parentItemKey)
+            {
+                return;
+            }
+
+            // Stored before the event, so handlers already read the new key from the item.
+            int oldParentItemKey = _parentItemKey;
+            _parentItemKey = parentItemKey;
+            OnParentItemKeyChanged(new ParentItemKeyChangedEventArgs(oldParentItemKey, parentItemKey));
         }
 
         #endregion
@@ -83,7 +167,7 @@
 
             // Only the parent key is copied here. The inherited fields come from base.Import
             // above.
-            _parentItemKey = item._parentItemKey;
+            SetParentItemKey(item._parentItemKey);
         }
 
         #endregion
@@ -96,7 +180,7 @@
 
             // Goes through the same key conversion as the writers below, so a saved element
             // round-trips its parent key.
-            _parentItemKey = ConvertStringToTKey(XmlTools.GetAttributeValueString(parent, "ParentItemKey"));
+            SetParentItemKey(ConvertStringToTKey(XmlTools.GetAttributeValueString(parent, "ParentItemKey")));
         }
 
         public override void AppendXml(XmlElement parent, XmlIOArgs args)
